A movements file header is accepted for saving whatever it contains. `CanUpdate` always says yes and `ErrorMsg` is always empty, so a line of the wrong record type, or one whose file identifier holds no real date, can be stored as a good header. Headers that are malformed or lack their institutions, entity or currency should be refused for saving, including unfilled ones and ones already stored, with a readable Portuguese reason. That reason should also be available right after a line is read. `FromTextLine` must return what it returns today, and bad headers must remain deletable.

The validation in this class has the right shape but does no work. `CanUpdate` sets `Error` to `Errors.none` and then returns `NoError`, which compares `Error` with that same value, so the answer is always true. The `Errors` enum has `none` as its only member, and the switch in `ErrorMsg` has only a default that returns an empty string. Nothing in the class can say that a header is wrong.

This matters because the content comes from a text file. The processing code builds a header, calls `FromTextLine` on it and goes on when that returns true. I treat that true as "the line was read", since the method copies fields and never judges them. A line that has the right length but the wrong content therefore goes through as if it were sound.

The file identifier is the field that worries me most. The comment beside the derived values says that an identifier which is not 9 characters long yields sequence 0 and a fixed fallback date. That is a quiet substitution: the header then carries a date that the file never stated, and nobody is told. I want such a header stopped before it is saved, with the identifier named as the cause.

I consider making `FromTextLine` return false for bad content and decide against it. Callers already branch on that result, and false there probably leads them to treat the line as no header at all. That would hide the reason and change the flow of the import. The class already has a place for refusals, `CanUpdate` with `Error` and `ErrorMsg`, so I fill that in and leave the return value alone.

I do want the reason to be available without attempting a save. So once the fields are filled, `FromTextLine` stores the outcome of the check in `Error` and still returns true. Code that looks at `NoError` or `ErrorMsg()` straight after reading a malformed line now gets a real answer, where a new header used to look clean. `CanUpdate` repeats the check, because fields may be changed between reading and saving.

The check is one private method, `FindError`, which returns the first problem it meets, roughly in the order of the line. The record type must be "0", the value the constructor already assigns; I give that value a name so that the constructor and the check cannot drift apart. Both institution codes must be above zero, then the identifier must be well formed, then the entity and the currency must be above zero. `Error` holds a single value, so reporting the first problem suits it better than collecting several.

For the identifier I check the text itself and not the derived date. Comparing `FicheiroData` with the fallback would need that fallback value here, and it could not tell a genuine file of that date from a bad one. The text is well formed when it has exactly 9 characters, all of them digits from 0 to 9, and the first eight parse as `yyyyMMdd`. I use `DateTime.TryParseExact` with the invariant culture, so the machine's regional settings play no part. The digit test comes first, and it also covers the ninth character, which the date parse never sees.

`IDUltimoFicheiro` needs a gentler rule. The first file of a series probably has no earlier one to name, so blanks or zeros in that field have to pass. I trim spaces and zeros, and if nothing remains I treat the field as empty; otherwise it must have the same form as the file's own identifier. I deliberately do not require it to be earlier than `IDFicheiro`, because I am not certain how resent files fill it, and a wrong guess would block good imports.

I leave the VAT rate out of the check. A rate of zero is a legitimate value, so refusing it would be a mistake, and I have no firm rule for anything else there. The file type is also left alone, since I would have to invent a list of accepted codes.

Take a 100-character line whose type is "0", whose institutions, entity and currency are filled, whose previous identifier is blank and whose identifier is "202403151". Today `CanUpdate` returns true with an empty message, and it does the same afterwards: nine digits, 15 March 2024, sequence digit 1. Now put "202413011" in the same place. Today `CanUpdate` still returns true. Afterwards month 13 fails the date parse, `Error` becomes `idFicheiroInvalido`, `CanUpdate` returns false and `ErrorMsg()` says that the identifier must be a date followed by one digit.

A second case is a line of the right length that starts with "1". Today, if its fields can be read, `FromTextLine` returns true and `CanUpdate` agrees. Afterwards `FromTextLine` still returns true, but `Error` is already `tipoRegistoInvalido`, and the save is refused whatever the other fields hold. One thing still has to be checked: whether the `MBformats` helpers tolerate nine characters that are not a date, or throw. If they throw, that line fails before my check is reached, exactly as it does now.

Deletion needs care. `CanDelete` stays as it is, so a bad header can still go. However, the row has a `deleted` mark, and a removal is probably written as an ordinary update, which would then run into the new refusal. So `CanUpdate` only checks the content while `deleted` equals `Deleteds.NotDeleted`. Without that condition, the very rows one most wants to remove might be the ones that cannot be.

Two consequences are intended and worth knowing. A header that has just been constructed and never filled is no longer fit to save, since it has no identifier and probably no institutions either. A malformed header that is already stored can still be loaded, but it cannot be saved again until it is corrected. I also have to check how the import reacts to a refused save; it should pass on the message and not continue with a header that was never stored.

Tests should pin down the good line first, so that the checks do not become too strict, and then one line per error value with a single field spoiled. For the identifier I would cover a wrong month, 29 February in a leap year and in a common year, and a space in the last position. For the previous identifier, blanks and "000000000" must pass while "202413011" must not. Finally, a malformed header marked as deleted must pass `CanUpdate`, `CanDelete` must stay true for it, and `FromTextLine` must return true for every one of these 100-character lines that the helpers can read.

@@ -2,12 +2,15 @@
  * Holds a record parsed from a 100-character line by FromTextLine through an MBformats cursor.
  * Besides the raw fields, it derives FicheiroSequencia and FicheiroData from the 9-character
  * IDFicheiro, the same way MBErroHeader does. Static lookups load a record by ID or take the first
- * one linked to a processing ID, and validation always reports no error.
+ * one linked to a processing ID. CanUpdate refuses a header whose record type, identifiers or
+ * mandatory codes are not valid, and ErrorMsg gives the reason.
  */
 using QuabeLor;
 using QuabeLor.Data.Sige3;
 using QuabeLor.Data;
+using System;
 using System.Data;
+using System.Globalization;
 using QuabeLor.Strings;
 using QuabeLor.Types;
 
@@ -15,6 +18,13 @@
 {
     public class MBMovimentoHeader : QuabeLor.Data.Sige3.tblMBMovimentoHeader
     {
+        // Record type that marks a header line.
+        private const string TipoRegistoCabecalho = "0";
+
+        // A file identifier is a date in this format followed by one sequence digit.
+        private const string IDFicheiroFormatoData = "yyyyMMdd";
+        private const int IDFicheiroLength = 9;
+
         public Errors Error;
 
         public MBMovimentoHeader(Sige3Database db)
@@ -25,7 +35,7 @@
             USR = 0;
             PC = 0;
             // Starts TipoRegisto at "0"; FromTextLine replaces it with the line's first character.
-            TipoRegisto = "0";
+            TipoRegisto = TipoRegistoCabecalho;
         }
 
         #region Properties
@@ -65,7 +75,7 @@
 
             // For an identifier of the form YYYYMMDDn, the sequence is n and the date comes from
             // the first 8 characters. A value that is not 9 characters gives 0 and a fixed
-            // fallback date.
+            // fallback date; FindError refuses such an identifier.
             FicheiroSequencia = MBformats.GetIdFromProcessamento(IDFicheiro);
             FicheiroData = MBformats.GetDateFromProcessamento(IDFicheiro);
 
@@ -75,6 +85,9 @@
             TaxaIVA = frame.GetNextRegistoInt(2);
 
             IdentificacaoLog = frame.GetNextRegistoInt(4);
+
+            // Only records the problem, if any: true still means just that the line was read.
+            Error = FindError();
 
             return true;
         }
@@ -105,6 +118,18 @@
         {
             switch (error)
             {
+                case Errors.tipoRegistoInvalido:
+                    return "O tipo de registo não corresponde a um cabeçalho.";
+                case Errors.instituicaoEmFalta:
+                    return "Falta a instituição de origem ou de destino.";
+                case Errors.idFicheiroInvalido:
+                    return "O identificador do ficheiro é inválido: deve ser uma data (AAAAMMDD) seguida de um algarismo.";
+                case Errors.idUltimoFicheiroInvalido:
+                    return "O identificador do último ficheiro é inválido: deve ser uma data (AAAAMMDD) seguida de um algarismo.";
+                case Errors.entidadeEmFalta:
+                    return "Falta a entidade.";
+                case Errors.moedaEmFalta:
+                    return "Falta o código da moeda.";
                 default:
                     return "";
             }
@@ -114,12 +139,16 @@
 
         public override bool CanUpdate()
         {
-            // Always returns true as written, since Error is reset to none first.
-            Error = Errors.none;
+            // A header marked as deleted is not checked, so that a malformed one can be removed.
+            if (deleted == Deleteds.NotDeleted)
+                Error = FindError();
+            else
+                Error = Errors.none;
 
             return NoError;
         }
 
+        // The content is not checked here: a malformed header can always be deleted.
         public override bool CanDelete()
         {
             Error = Errors.none;
@@ -145,6 +174,48 @@
 
             // Returns the first header linked to the processing ID, or null when none is found.
             if (items.Count == 0) return null; else return items[0];
+        }
+        #endregion
+
+        #region Validation
+        // Returns the first problem found in the fields, or none.
+        private Errors FindError()
+        {
+            if (TipoRegisto != TipoRegistoCabecalho) return Errors.tipoRegistoInvalido;
+
+            if (IDInstituicaoOrigem <= 0 || IDInstituicaoDestino <= 0) return Errors.instituicaoEmFalta;
+
+            if (!IsIDFicheiroValid(IDFicheiro)) return Errors.idFicheiroInvalido;
+
+            if (HasUltimoFicheiro() && !IsIDFicheiroValid(IDUltimoFicheiro)) return Errors.idUltimoFicheiroInvalido;
+
+            if (Entidade <= 0) return Errors.entidadeEmFalta;
+
+            // TaxaIVA is not checked, since a rate of 0 is legitimate.
+            if (CodigoMoeda <= 0) return Errors.moedaEmFalta;
+
+            return Errors.none;
+        }
+
+        // Blanks or zeros mean that there is no earlier file to name.
+        private bool HasUltimoFicheiro()
+        {
+            return IDUltimoFicheiro != null && IDUltimoFicheiro.Trim(' ', '0').Length > 0;
+        }
+
+        private static bool IsIDFicheiroValid(string id)
+        {
+            if (id == null || id.Length != IDFicheiroLength) return false;
+
+            // Covers the sequence digit too, which the date check below does not see.
+            foreach (char c in id)
+            {
+                if (c < '0' || c > '9') return false;
+            }
+
+            DateTime data;
+            return DateTime.TryParseExact(id.Substring(0, IDFicheiroFormatoData.Length), IDFicheiroFormatoData,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out data);
         }
         #endregion
 
@@ -159,7 +230,16 @@
         /// <summary>
         /// 
         /// </summary>
-        public enum Errors { none }
+        public enum Errors
+        {
+            none,
+            tipoRegistoInvalido,
+            instituicaoEmFalta,
+            idFicheiroInvalido,
+            idUltimoFicheiroInvalido,
+            entidadeEmFalta,
+            moedaEmFalta
+        }
         #endregion
     }
 }
